Decrypting a PGP message that was signed and then encrypted, with no compression around the signed content, fails outright, even though the secret key fits and the file content is there. Such messages should decrypt to their content like any other. The signature need not be verified, but this should be stated for callers. Signed messages without usable content should keep failing with today's error.

After opening the encrypted layer, Decrypt reads the first object into subPgpObject and branches on its type. Compressed data is unpacked, literal data is piped into decryptedData, and a PgpOnePassSignatureList ends in a PgpException. A one-pass signature list is only a header, though: in a signed message the actual content comes right after it. The present code looks at that header, never asks encryptPgpFactory for the next object, and so rejects a message it has every means to read.

I want to step over the header before the type branches rather than pipe literal data inside the rejecting branch. Advancing subPgpObject first means the existing literal and compressed branches do the work, whichever of the two follows the signature list. Handling it inside the rejecting branch would need another copy of the piping code and would still miss a signature list followed by compressed data. A local isSigned remembers that a header was there, because after advancing, subPgpObject no longer tells me.

Take a decrypted stream holding a one-pass signature list, then literal data "hello", then the signature. Today the first object matches the signature branch and the caller gets "Encrypted message contains a signed message - not literal data." With the change, isSigned is true, subPgpObject becomes the literal data, and the five bytes of "hello" go into decryptedData. For a stream with the list and nothing after it, NextPgpObject should return null, neither content branch matches, and the isSigned branch throws the same message as today. A plain literal message has isSigned false and takes the same branch as before.

Keeping that text for signed messages without usable content is deliberate: it still describes the failure, and anyone matching on it sees no difference there. The signature itself stays unverified, and since Decrypt is public and now succeeds where it used to throw, its summary has to say so; otherwise a caller could take success as proof of who signed. Actual verification would need the signer's public key, which the Decrypt signature has no parameter for, so it is a separate feature. The older layout, where a full signature precedes the data instead of a one-pass list, is also left alone.

One thing to check is the integrity check that probably follows these branches. The trailing signature packet is now left unread after the literal data, so the check must consume the rest of the encrypted stream itself; I believe the library's Verify does that, but a test should confirm it with an integrity-protected message. Tests should pin down a signed uncompressed message yielding exactly its content, a signature list followed by compressed data yielding the same, a signature list with no content still throwing the existing text, and an unsigned literal message decrypting as it does now.

@@ -139,7 +139,9 @@
         /// Public so decryption can be driven from streams directly. passPhrase must not be null,
         /// since it is turned into a char array for each recipient tried. The output file is
         /// written only at the end, so an exception during parsing or verification leaves any
-        /// existing file at outputFile untouched.
+        /// existing file at outputFile untouched. Signed messages are decrypted to their content,
+        /// but the signature is not verified, so a normal return says nothing about who signed
+        /// the message.
         /// </summary>
         public void Decrypt(Stream inputStream, Stream privateKeyStream, string passPhrase, string outputFile)
         {
@@ -210,6 +212,16 @@
                 // Extract first object
                 PgpObject subPgpObject = encryptPgpFactory.NextPgpObject();
 
+                // A message signed without compression around it opens with a one-pass signature
+                // list. It is stepped over so that the branches below see the content after it.
+                // The signature itself is not verified.
+                bool isSigned = subPgpObject is PgpOnePassSignatureList;
+                if (isSigned)
+                {
+                    // Move forward another object - literal or compressed data
+                    subPgpObject = encryptPgpFactory.NextPgpObject();
+                }
+
                 // Decrypted stream is compressed
                 if (subPgpObject is PgpCompressedData)
                 {
@@ -249,10 +261,10 @@
                     PgpLiteralData literalData = (PgpLiteralData)subPgpObject;
                     Org.BouncyCastle.Utilities.IO.Streams.PipeAll(literalData.GetInputStream(), decryptedData);
                 }
-                else if (subPgpObject is PgpOnePassSignatureList)
-                {
-                    // Outside compression, a one-pass signature list is rejected rather than
-                    // stepped over.
+                else if (isSigned)
+                {
+                    // The signature list was stepped over above, but neither literal nor
+                    // compressed data follows it.
                     throw new PgpException("Encrypted message contains a signed message - not literal data.");
                 }
                 else
